Registering a pending operation can leave the local journal permanently unreadable. Begin writes whatever Describe produced, but Read later rejects any entry with an empty or over-long account, project or action, a requestId outside 16–120 safe characters, or a host that is not a 64-character hex hash. It also rejects a journal of more than 1000 entries, a size Begin can still reach. Once such a file is written, every later write and retry is blocked until an administrator steps in. Begin should refuse these cases up front, before anything is written or sent.

The journal exists so that an operation with an unknown outcome is never resent blindly. It keeps that promise by failing closed. When Read cannot decrypt or validate the file, it throws the single message saying writes and retries are forbidden and that deleting or refreshing the file will not lift the restriction. That is the right behaviour for a tampered or corrupted file. It is the wrong behaviour when the client itself wrote the bad content a moment earlier.

Today Begin does not check the operation it stores. Inside the mutex it calls Read, checks for a same-scope entry, appends the operation and writes. Read, by contrast, checks each entry strictly. The account must be non-blank and at most 160 characters. The host and digest must match ^[a-f0-9]{64}$. The project must be non-null and at most 160 characters. The action must be non-blank and at most 160 characters. The requestId must match ^[a-zA-Z0-9_-]{16,120}$. The envelope may hold at most 1000 operations.

Describe builds its values from sources it does not control. The requestId comes straight from the body whenever the body supplies one. The action for commands and admin calls comes from the body's "action" field. For a recovery reset, the account is the submitted username. The host is Hash of the certificate or origin, but it is the empty string when api.Profile is null. Any of these can fall outside Read's rules.

Take a command body of {"action":"build","requestId":"abc"}. Describe keeps "abc" as the requestId. Begin's own Read succeeds, because the file does not contain "abc" yet, so Begin writes it. The very next Read fails the requestId pattern and throws, and from then on every registration, resolution and the review list fails. The same happens for an empty host string when there is no profile, an admin body without an action, or a 200-character username on the recovery page. The count limit has the same flaw. With exactly 1000 entries stored, Begin's Read passes (1000 is not greater than 1000), Begin appends a 1001st entry and writes it, and every later Read throws "FORMAT".

The fix I want is for Begin to enforce exactly what Read enforces, before it writes, and to throw a message that says the request was not sent. Run calls Begin before send, so an exception there already means nothing goes over the wire. That is the outcome the user should see in these cases.

One alternative is to make Describe repair the values, for example by replacing a bad requestId with a fresh GUID or by truncating long fields. I reject this. The requestId is confirmation metadata that the host probably matches against, so silently swapping it would break Resolve's matching and hide a client-side problem. Truncating the account or action would also change what SameScope compares. Another alternative is to loosen Read. That would weaken the integrity check the journal depends on, and files written under the old rules must keep validating the same way. Refusing up front leaves the stored format untouched.

To keep the two checks from drifting apart, I move the per-entry condition out of Read's foreach into one static predicate, ValidEntry. Read calls it for every entry and Begin calls it for the new operation. I split the condition one field per line so the rules stay readable, and Read keeps turning any failure into its single message, so its visible behaviour does not change. The 1000 limit becomes a MaxOperations constant, used both by Read's "more than" check and by Begin's "at least" check. The boundary is then correct by construction: Begin refuses at 1000 stored entries, while a file of exactly 1000 still reads.

Order inside Begin matters. The field check needs no file access, so it runs before Exclusive and does not take the mutex for a request that can never be registered. The duplicate check still comes before the capacity check, so a same-scope conflict keeps raising UiOutcomeUnknown exactly as it does now. The capacity refusal gets its own message that points to the pending-operations entry, because clearing reviewed entries is the way forward there. Write errors keep their existing message.

Valid operations behave as before. The generated GUID in "N" form is 32 lowercase hex characters and still passes. A credential call from a signed-in user with a profile, such as the "credential.password" case the shell tests review, is registered, resolved and confirmed as today. Api.Hash probably returns lowercase hex, which Read's host and digest patterns already assume. The header comment and the GUID comment in Describe now point to the shared check rather than to Read alone.

Tests should cover several cases. A body requestId of "abc" must throw from Run without invoking send and must leave the journal file absent or readable. An Api without a profile must be refused before sending. A journal pre-filled with 1000 distinct-scope entries must refuse the next Begin and must still read back with 1000 entries. A same-scope duplicate in a full journal must still raise UiOutcomeUnknown.

@@ -5,7 +5,8 @@
  * Begin records it under a session mutex before sending. Resolve removes the entry once the host
  * gives a definite answer. An unresolved entry with the same account, host, project and action
  * blocks new ones until ConfirmManualReview clears it. Read validates every entry, and any failure
- * stops registration and therefore sending.
+ * stops registration and therefore sending. Begin applies the same entry checks and the same entry
+ * limit before it writes, so a request that could not be read back is refused before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
   var m=Regex.Match(path,"^/api/projects/([^/]+)/");var project=m.Success?m.Groups[1].Value:"";
   // Example: /api/recovery/issue gives "credential.issue", and an upload gives "file.upload".
   string action=command&&path.Contains("/command")?Api.Str(d,"action"):admin?Api.Str(d,"action"):path.Contains("/files")?"file.upload":"credential."+path.Substring(path.LastIndexOf('/')+1);
-  // A generated GUID in "N" form is 32 hex characters, which passes Read's requestId pattern.
+  // A generated GUID in "N" form is 32 hex characters, which passes the requestId pattern in
+  // ValidEntry. A requestId taken from the body is checked there too before anything is written.
   string request=d!=null?Api.Str(d,"requestId"):"";if(request=="")request=Guid.NewGuid().ToString("N");
   // Credential operations hash only account and action, never the body. Uploads hash the path
   // without its query, plus the method.
@@ -105,14 +107,31 @@
  /// conflicts.
  /// </summary>
  static bool SameScope(PendingOperation a,PendingOperation b){return a.account==b.account&&a.host==b.host&&a.project==b.project&&a.action==b.action;}
+ /// <summary>
+ /// Read refuses an envelope holding more entries than this, so Begin never grows past it.
+ /// </summary>
+ const int MaxOperations=1000;
+ /// <summary>
+ /// True for an entry that Read accepts: fields of at most 160 characters, a 64-character
+ /// lowercase hex host and digest, and a 16–120 character requestId. Read and Begin share it so
+ /// that nothing is ever written that cannot be read back.
+ /// </summary>
+ static bool ValidEntry(PendingOperation o){
+  if(o==null)return false;
+  if(string.IsNullOrWhiteSpace(o.account)||o.account.Length>160)return false;
+  if(!Regex.IsMatch(o.host??"","^[a-f0-9]{64}$"))return false;
+  if(o.project==null||o.project.Length>160)return false;
+  if(string.IsNullOrWhiteSpace(o.action)||o.action.Length>160)return false;
+  if(!Regex.IsMatch(o.requestId??"","^[a-zA-Z0-9_-]{16,120}$"))return false;
+  return Regex.IsMatch(o.digest??"","^[a-f0-9]{64}$");
+ }
  internal PendingEnvelope Read(){
   try{if(!File.Exists(file))return new PendingEnvelope();var raw=unprotect(File.ReadAllBytes(file));var value=Api.Json.Deserialize<PendingEnvelope>(Encoding.UTF8.GetString(raw));
-   // Only format 1 with at most 1000 entries is accepted.
-   if(value==null||value.format!=1||value.operations==null||value.operations.Count>1000)throw new Exception("FORMAT");
-   // Each entry needs fields of at most 160 characters, a 64-character lowercase hex host and
-   // digest, and a 16–120 character requestId. Any failure, including decryption, is replaced by
-   // the single message below.
-   foreach(var o in value.operations){if(o==null||string.IsNullOrWhiteSpace(o.account)||o.account.Length>160||!Regex.IsMatch(o.host??"","^[a-f0-9]{64}$")||o.project==null||o.project.Length>160||string.IsNullOrWhiteSpace(o.action)||o.action.Length>160||!Regex.IsMatch(o.requestId??"","^[a-zA-Z0-9_-]{16,120}$")||!Regex.IsMatch(o.digest??"","^[a-f0-9]{64}$"))throw new Exception("ENTRY");}return value;
+   // Only format 1 with at most MaxOperations (1000) entries is accepted.
+   if(value==null||value.format!=1||value.operations==null||value.operations.Count>MaxOperations)throw new Exception("FORMAT");
+   // Each entry must pass ValidEntry. Any failure, including decryption, is replaced by the single
+   // message below.
+   foreach(var o in value.operations){if(!ValidEntry(o))throw new Exception("ENTRY");}return value;
   }catch{throw new Exception("本机待核对登记无法解密或校验。已禁止写入及重提，读取仍可用。请保留该文件并联系管理员；不能以删文件或刷新解除限制。");}
  }
  void Write(PendingEnvelope value){
@@ -133,7 +152,19 @@
  /// Read and write happen inside the mutex, so two registrations cannot both pass the duplicate
  /// check.
  /// </summary>
- internal void Begin(PendingOperation operation){Exclusive(delegate(){var value=Read();if(value.operations.Any(p=>SameScope(p,operation)))throw new UiOutcomeUnknown();value.operations.Add(operation);try{Write(value);}catch{throw new Exception("待核对登记无法安全保存，操作尚未发送。请检查本机用户权限和空间后重新检测，不能绕过登记。");}});}
+ internal void Begin(PendingOperation operation){
+  // An entry that Read would reject must never reach the file: once written it would make every
+  // later Read fail and block all writes until an administrator intervenes.
+  if(!ValidEntry(operation))throw new Exception("本次提交无法登记核验，尚未发送。请重新登录后重试，或联系管理员。");
+  Exclusive(delegate(){
+   var value=Read();
+   if(value.operations.Any(p=>SameScope(p,operation)))throw new UiOutcomeUnknown();
+   // A full journal refuses the new entry instead of growing beyond what Read accepts.
+   if(value.operations.Count>=MaxOperations)throw new Exception("本机待核对登记已满，本次尚未发送。请先在待核对操作入口处理已有登记。");
+   value.operations.Add(operation);
+   try{Write(value);}catch{throw new Exception("待核对登记无法安全保存，操作尚未发送。请检查本机用户权限和空间后重新检测，不能绕过登记。");}
+  });
+ }
  /// <summary>
  /// Only entries matching both the request id and the scope are removed.
  /// </summary>
